The patient search takes only the first two words of the typed text: the first as surname, the second as first name. A patient with a surname of several words, such as "De Luca Mario", is not found, and a doubled space makes the first name disappear. The text that the caller writes back after a choice, "surname name - codice fiscale", suffers in the same way, and its code is ignored.

All typed words should count, wherever the surname ends, and extra spaces should not. Longer text that matches nobody in full should still find what its first two words find today. A codice fiscale after " - " should single out its patient among those matched by name, and be ignored if it belongs to none of them.

The constructor splits nominativo on spaces and tabs, puts the first piece in _cognome and the second, if there is one, in _nome, and drops everything after that. _patient_find then keeps the records whose cognome starts with the first and whose nome starts with the second, ignoring case. That is right for a one-word surname followed by a first name, and wrong for nearly every other shape a name can take.

The clearest failure is a surname of more than one word. For "De Luca Mario" the split gives "De", "Luca" and "Mario", so _cognome is "De" and _nome is "Luca". A record with cognome "DE LUCA" and nome "MARIO" passes the surname test, but "mario" does not start with "luca", so it is rejected. If nobody else fits, the operator reads "Nessun paziente individuato." about a patient who is in the list. Worse, a record with cognome "DE ROSSI" and nome "LUCA" does pass, and as the only match it is stored as the choice.

The second failure comes from the split itself, which keeps empty pieces. "Rossi  Ma" with two spaces gives "Rossi", an empty string and "Ma". _nome is then empty, every first name starts with an empty string, and all the Rossi records come back as if nothing had been typed after the surname. A leading space is just as bad, because the empty piece becomes the surname and "Rossi" is tested against the first names.

There is also the text that comes back from the caller. frmSyncForzaScarico passes nominativo.Text to this form and, after a choice, sets the same box to cognome, a space, nome, " - " and codice_fiscale. Searching again from that box therefore sends the whole label in. With a simple name it works by luck, since the first two words happen to be the right ones. With a compound surname it fails as above, and in both cases the code, the one part that identifies a person, is thrown away.

The root of the name problem is that the text does not say where the surname ends. I could keep a list of particles such as "de", "di" and "la" and glue them to the next word, but that covers only some compound surnames and would misread others. Taking the last word as the first name fails for double first names like "Maria Elena". The records already know where the boundary is, so the simplest honest rule is to try each one: for each count of leading words from one up to all of them, those words are the surname prefix and the rest the first-name prefix, and a record matches if any division fits.

For "De Luca Mario" that gives three readings: "De" with "Luca Mario", "De Luca" with "Mario", and "De Luca Mario" with no first name. The record "DE LUCA" / "MARIO" fits the second and is found. The record "DE ROSSI" / "LUCA" fits none of them, since "luca" does not start with "luca mario", and it drops out. The test stays a prefix test on both halves, so "de luca ma" works as well.

This widens some two-word searches, and I want that. "De Luca" is still read as surname "De" and first name "Luca", so everything it finds today is still found, but it is now also read as one surname, and a record with cognome "DE LUCA" and any first name joins the result. A search that gives one match today may thus give several, and the operator picks from the grid. That is better than silently storing the only record that fits the narrower reading.

With three or more words the rule can also be stricter than the present one, because words that are ignored today begin to count. "Rossi Mario Luigi" finds a record "ROSSI" / "MARIO" today, yet no full division fits that record. To avoid turning such a search into a failure, I fall back to the first word and the second word alone when the full text matches nobody and there are more than two words. Records that match in full come first, and only when there are none does the looser reading apply. It also covers a stray trailing word or dash.

For spaces, I drop the empty pieces when splitting, so "Rossi Ma" gives the two words "Rossi" and "Ma" and finds only first names that begin with "ma" or surnames that begin with "rossi ma". Once I join words with a single space and compare them with a stored compound name, spacing on the stored side matters too, so I reduce cognome and nome to single spaces and lower case in the same way before comparing. Whether the stored data holds padded or doubled spaces still has to be checked, but the comparison is then safe either way.

The code is separated before the words are split. I look for the last " - " with an ordinal comparison: what stands before it is the name, and what follows, trimmed, is the code. Requiring spaces on both sides of the dash leaves a hyphenated surname whole. If the patient has no code, the label ends in " - " and the code is simply empty, which means no narrowing.

I use the code only to narrow what the name has found, never as a condition for finding anything. If one of the matched patients has that code, the list is cut down to it. If none has, the list stays as it is. An operator may well replace the name and leave the old code behind, and the name should win then. Two patients called "ROSSI MARIO" are both offered today when the label of one is searched again; with the narrowing only the right one remains, and the existing single-match branch stores it without asking.

The narrowing belongs after the check for zero matches and before the check for exactly one. Placed there, it cannot cause the "no patient" message, and its result feeds directly into the branch that sets Paziente and into the grid. The code comparison ignores case and surrounding spaces, and treats a missing codice_fiscale as no match.

A few things must hold still. An empty box gives no words, and since an empty prefix fits everything, it must go on returning every record that has both names; I handle that case explicitly because the loop over divisions would otherwise never run. Records with an empty nome or cognome are still skipped. FindAll keeps the order of the loaded list, so the grid order does not move, and the constructor's signature and the Paziente property are untouched.

A test should pin down the divisions with "De Luca Mario" against "DE LUCA" / "MARIO" and "DE ROSSI" / "LUCA", the doubled space in "Rossi  Ma", and the fallback with "Rossi Mario Luigi" when only "ROSSI" / "MARIO" exists. For the code it needs two patients with the same name, searched once with the code of one of them and once with a code that neither has. The empty text deserves a case too. The matching needs no database, though the form's constructor does, so these checks probably have to go through a prepared patient list.

@@ -1,7 +1,8 @@
 /*
  * Looks up patients linked to the current user and lets the operator pick one, returning it
- * through Paziente with a DialogResult. The constructor sets up logging, splits the typed name
- * into surname and first name, and runs the search before the form is shown. A single match is
+ * through Paziente with a DialogResult. The constructor sets up logging, reads the typed text as
+ * the words of a name and an optional codice fiscale, and runs the search before the form is
+ * shown. The text does not say where the surname ends, so every division is tried. A single match is
  * stored at once, and Activated closes the form with OK. Several matches fill the grid, and a
  * double-click picks one; the X button cancels.
  */
@@ -23,8 +24,15 @@
         private pazienti_nos02 paziente;
         public pazienti_nos02 Paziente { get { return paziente; } set { paziente = value; } }
 
-        string _nome;
-        string _cognome;
+        // The caller writes a chosen patient as "COGNOME NOME - CODICE FISCALE" into the same box
+        // whose text it passes as nominativo, so that text can come back in a later search.
+        const string SEPARATORE_CODICE = " - ";
+
+        // Words of the typed name, in order and without the spaces around them.
+        string[] _parole;
+
+        // Text after the separator, or empty when there is none.
+        string _codiceFiscale;
 
         int _x, _y;
 
@@ -41,11 +49,8 @@
 
             _connParams = connParams;
 
-            // For "Rossi Ma", _cognome is "Rossi" and _nome is "Ma". A single word leaves _nome
-            // empty, and an empty prefix matches every first name.
-            string[] c = nominativo.Split(new[] { ' ', '\t' });
-            _cognome = c[0];
-            _nome = (c.Length > 1) ? c[1] : string.Empty;
+            // This must also run before _patient_find, which matches on the words and the code.
+            _leggi_nominativo(nominativo);
 
             // On no match or an error, the result is Abort.
             if (!_patient_find(currentUser))
@@ -63,6 +68,33 @@
             FileInfo logPath = new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogCfg"), "SyncClient_log.xml"));
             XmlConfigurator.Configure(logPath);
             Logger = LogManager.GetLogger("Forza_Scarico_Pazienti");
+        }
+
+        void _leggi_nominativo(string nominativo)
+        {
+            string nomi = nominativo;
+            _codiceFiscale = string.Empty;
+
+            // The spaces in the separator keep a hyphenated surname in one piece.
+            int pos = nominativo.LastIndexOf(SEPARATORE_CODICE, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                nomi = nominativo.Substring(0, pos);
+                _codiceFiscale = nominativo.Substring(pos + SEPARATORE_CODICE.Length).Trim();
+            }
+
+            _parole = _dividi(nomi);
+        }
+
+        static string[] _dividi(string testo)
+        {
+            // Dropping the empty pieces makes "Rossi  Ma" the same two words as "Rossi Ma".
+            return testo.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string _normalizza(string testo)
+        {
+            return string.Join(" ", _dividi(testo)).ToLower();
         }
 
         bool _patient_find(User currentUser)
@@ -78,14 +110,31 @@
 
                     var _list = _millebridge.LoadPatientsFromPaMedi(_phi_list);
                     // Matching is a case-insensitive prefix test on both parts of the name, so
-                    // "ROSSI MARIO" matches "rossi ma". Records with an empty nome or cognome are
-                    // skipped.
-                    var _list2 = _list.FindAll(x => (!string.IsNullOrEmpty(x.nome) && !string.IsNullOrEmpty(x.cognome) && x.nome.ToLower().StartsWith(_nome.ToLower()) && x.cognome.ToLower().StartsWith(_cognome.ToLower())));
+                    // "ROSSI MARIO" matches "rossi ma" and "DE LUCA MARIO" matches "de luca ma".
+                    var _list2 = _list.FindAll(x => _corrisponde(x));
+
+                    // When longer text matches nobody in full, the first word is taken as the
+                    // surname and the second as the first name, and the others are ignored.
+                    if (_list2.Count == 0 && _parole.Length > 2)
+                    {
+                        _list2 = _list.FindAll(x => _inizia_con(x, _parole[0], _parole[1]));
+                    }
 
                     if (_list2.Count == 0)
                     {
                         MessageBox.Show("Nessun paziente individuato.", "No Patients", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
+                    }
+
+                    // The code tells patients with the same name apart. A code that belongs to none
+                    // of them is ignored, because the operator may have changed only the name.
+                    if (_codiceFiscale.Length > 0)
+                    {
+                        var _list3 = _list2.FindAll(x => _stesso_codice(x, _codiceFiscale));
+                        if (_list3.Count > 0)
+                        {
+                            _list2 = _list3;
+                        }
                     }
 
                     // Storing the only match lets frmCercaPaziente_Activated close with OK without
@@ -110,6 +159,44 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        bool _corrisponde(pazienti_nos02 p)
+        {
+            // Empty text matches every patient that has both names.
+            if (_parole.Length == 0)
+            {
+                return _inizia_con(p, string.Empty, string.Empty);
+            }
+
+            // The first i words are tried as the surname and the rest as the first name. In the
+            // last round the first name is empty, and an empty prefix matches every one.
+            for (int i = 1; i <= _parole.Length; i++)
+            {
+                string cognome = string.Join(" ", _parole, 0, i);
+                string nome = string.Join(" ", _parole, i, _parole.Length - i);
+
+                if (_inizia_con(p, cognome, nome))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool _inizia_con(pazienti_nos02 p, string cognome, string nome)
+        {
+            // Records with an empty nome or cognome are skipped.
+            return !string.IsNullOrEmpty(p.nome) && !string.IsNullOrEmpty(p.cognome)
+                && _normalizza(p.cognome).StartsWith(cognome.ToLower())
+                && _normalizza(p.nome).StartsWith(nome.ToLower());
+        }
+
+        static bool _stesso_codice(pazienti_nos02 p, string codice)
+        {
+            return !string.IsNullOrEmpty(p.codice_fiscale)
+                && string.Equals(p.codice_fiscale.Trim(), codice, StringComparison.OrdinalIgnoreCase);
         }
 
         private void frmArruolaPaziente_Shown(object sender, EventArgs e)
